The frozen colour scheme on the combat health panel does not cope with being interrupted. If invulnerability starts and ends (or ends and starts again) before the cross-fade finishes, the new fade snaps to the far end of the old one, and both fades keep writing the panel colours and overlay alpha at once, so the panel flickers and visibly jumps. A reversal should continue smoothly from whatever is on screen and take only the time needed to cover the remaining distance. A zero transition time should switch cleanly rather than produce broken colours.

Today `OnInvulnerabilityTurnsChanged` calls `Transition` with a full set of source and target colours plus a `freezeAlpha` of 0 or 1. `Transition` starts a `LeanTween.value` on `m_fill.gameObject` that runs `f` from 0 to `m_transitionAnimTime` and lerps from the source colours to the target ones with `f / m_transitionAnimTime`. It also starts two separate `LeanTween.alpha` tweens that fade the freeze overlays to `freezeAlpha`. Nothing remembers that a fade is running, and nothing cancels it.

That breaks down when the switch reverses part-way. Take the default `m_transitionAnimTime` of 0.5. Turns go to 1, so the panel starts fading to frozen. Two tenths of a second later the turns drop to 0. The panel is then 40% of the way to frozen and the overlays sit at roughly 0.4 alpha. The thaw call passes `m_freezeBackColor` and the other freeze colours as its source, so on its first frame it writes the full frozen colours. The panel jumps from 40% to 100% frozen and only then fades back. Worse, the first value tween is still alive for another 0.3 seconds and writes its own lerp on every frame too. Which write wins depends on update order, and the panel flickers between two schemes. The overlay alpha has the same problem: two `LeanTween.alpha` tweens on one object pull in opposite directions until the older one ends.

The underlying cause is that the colour state lives only inside the running tween. The code never keeps a record of where the panel currently is between normal and frozen, so a new fade has nothing to start from but the fixed source colours. The fix is to keep that position as state. I will keep a `m_freezeProgress` float, where 0 means the normal scheme and 1 means frozen. Every colour and both overlay alphas become a pure function of it. Each fade then tweens that one number from where it is now to the target.

With that in place, `Transition` only needs the target progress. The six colour parameters and `freezeAlpha` become redundant, because the colours are always the lerp between the serialized normal and frozen fields. `OnInvulnerabilityTurnsChanged` calls `Transition(0)` when thawing and `Transition(1)` when freezing. `Transition` is private, so the narrower signature affects no other code. The `m_frozen` edge logic in that handler stays as it is: the scheme still switches only when the flag disagrees with the turn count.

A new private `ApplyFreezeProgress(float)` writes everything from the progress value. It lerps `m_healthSign` and `m_barBack` between the back colours, `m_healthText` between the text colours and `m_fill` between the fill colours. It also sets each overlay's alpha to the progress itself while keeping its current r, g and b. The overlays were faded to exactly 0 or 1 before, so using the progress as their alpha keeps both end states identical. It also ties the overlays to the same tween as the colours, so they can no longer drift apart. Because the overlays no longer run their own alpha tweens, there is one tween to cancel instead of three. As before, the text shadow's colour is not touched.

To prevent overlapping fades, `Transition` keeps the running descriptor in `m_transitionDesc`. If one is running, it calls `LeanTween.cancel(m_fill.gameObject)` before starting the next. This whole-object cancel is safe because only the cross-fade tweens target the fill's game object. The health bar tween runs on the panel's own game object and only writes the text and scales `m_fillTransform`, and the sign and back pulses target `m_healthSign` and `m_barBack`. The completion callback clears `m_transitionDesc`, and so does the cancel path, because LeanTween does not run `onComplete` on cancel.

I also considered keeping the old signature and reading the current `m_fill.color` as the source of the next fade. That would remove the snap for the fill, but it would still need the sign, back, text and both overlay alphas read back one by one. The duration would still be wrong, and the in-flight tweens would still need cancelling. A single progress scalar is smaller and cannot fall out of sync.

Duration is the other half of making reversals feel right. The new fade runs for `Mathf.Abs(targetProgress - m_freezeProgress) * m_transitionAnimTime`. A full switch from 0 to 1 still takes exactly `m_transitionAnimTime`, as today. The value tween uses the same default easing as before, and p over 0..1 in time T is the same curve as f/T with f over 0..T. Uninterrupted behaviour is therefore unchanged. In the example above, the thaw at 40% now fades from 0.4 to 0 over 0.2 seconds, with no jump and no second writer.

If the computed duration is at most `float.Epsilon`, `Transition` sets the progress and calls `ApplyFreezeProgress` directly, then returns. That covers a target equal to the current progress. It also covers `m_transitionAnimTime` set to 0 in the inspector. Today that case divides 0 by 0 in the lerp, and since `Color.Lerp` clamps with `Mathf.Clamp01`, which passes NaN through, the colours come out as NaN. With the change the scheme switches instantly instead.

Awake currently clears the overlay alpha by hand and assigns the four normal colours. That is exactly `ApplyFreezeProgress(0)`: `Color.Lerp(a, b, 0)` returns `a` unchanged, and the overlays get alpha 0 with their own r, g and b. I replace that block with the call, which also guarantees that the field default of 0 matches what is drawn. The header note that Awake sets the colours and overlays before Start still holds, and the `m_absorbDamageScale` capture after it is not touched.

The doc comment on `m_transitionAnimTime` currently says it is also the end value of the tween, so progress comes out as 0..1. That stops being true, because the tween now runs over the progress value itself. I rewrite it to say the field is the length of a full cross-fade and that a part-way reversal takes the matching fraction. The comments inside `Transition` about f divided by the animation time and about `freezeAlpha` disappear with the code they described.

One more edge case is a fade that is cancelled and then restarted towards the same target. For example, the turns go 1, then 0, then 1 again quickly. Each call cancels, reads `m_freezeProgress` as last written by the cancelled tween's callback, and continues from there. The progress is only ever written in Awake, inside the tween callback or the instant path, so it always matches the colours on screen. Destroying the panel mid-fade behaves as it does today, with the tween left to LeanTween's own cleanup.

A test should pin down four behaviours. First, freezing then thawing at 40% makes every colour and overlay alpha move monotonically back to the normal values, without ever reaching the frozen colours. Second, a full uninterrupted freeze still ends at the frozen colours with overlay alpha 1 after `m_transitionAnimTime`. Third, only one tween is active on the fill's game object after rapid toggles. Fourth, a zero `m_transitionAnimTime` yields exact normal or frozen colours, not NaN.

@@ -27,8 +27,8 @@
     [SerializeField] private AudioClip m_absorbDamageClip;
 
     /// <summary>
-    /// Length of the normal/frozen colour cross-fade, in seconds; it is also the end value of the
-    /// tween, so progress comes out as 0..1.
+    /// Length of a full normal/frozen colour cross-fade, in seconds. A switch that reverses a
+    /// cross-fade part-way through takes only the matching fraction of this time.
     /// </summary>
     [SerializeField] private float m_transitionAnimTime = 0.5f;
     [SerializeField] private float m_absorbDamageAnimTime = 0.5f;
@@ -56,19 +56,25 @@
     /// </summary>
     private bool m_absorbDamageAnimActive;
     private Vector3 m_absorbDamageScale;
+    /// <summary>
+    /// How far the panel currently is between the normal (0) and frozen (1) colour schemes. Every
+    /// cross-fade starts from it, so a switch that interrupts another continues from the colours
+    /// on screen instead of jumping.
+    /// </summary>
+    private float m_freezeProgress;
+    /// <summary>
+    /// The cross-fade still running, if any; cancelled before a new one starts so two tweens never
+    /// write the colours at once.
+    /// </summary>
+    private LTDescr m_transitionDesc;
 
     private void Awake()
     {
     	m_fillTransform = m_fill.transform;
-        // Freeze overlays start fully transparent and only fade in through Transition.
-        m_healthSignFreezeEffect.color = new Color(m_healthSignFreezeEffect.color.r, m_healthSignFreezeEffect.color.g,
-            m_healthSignFreezeEffect.color.b, 0);
-        m_barBackFreezeEffect.color = new Color(m_barBackFreezeEffect.color.r, m_barBackFreezeEffect.color.g,
-            m_barBackFreezeEffect.color.b, 0);
-        m_healthSign.color = m_normalBackColor;
-        m_barBack.color = m_normalBackColor;
-        m_healthText.color = m_normalTextColor;
-        m_fill.color = m_normalFillColor;
+        // Starts in the normal scheme with the freeze overlays fully transparent; they only fade
+        // in through Transition.
+        m_freezeProgress = 0;
+        ApplyFreezeProgress(m_freezeProgress);
 
         // Taken from the scale in Awake, before any pulse can alter it, so every pulse shrinks
         // toward the same size.
@@ -146,12 +152,12 @@
         if (m_frozen && invulnerabilityTurns == 0)
         {
             m_frozen = false;
-            Transition(m_freezeBackColor, m_normalBackColor, m_freezeFillColor, m_normalFillColor, m_freezeTextColor, m_normalTextColor, 0);
+            Transition(0);
         }
         else if (!m_frozen && invulnerabilityTurns > 0)
         {
             m_frozen = true;
-            Transition(m_normalBackColor, m_freezeBackColor, m_normalFillColor, m_freezeFillColor, m_normalTextColor, m_freezeTextColor, 1);
+            Transition(1);
         }
     }
 
@@ -180,6 +186,20 @@
         m_fillTransform.localScale = new Vector3(m_curValue, 1, 1);
     }
     
+    private void ApplyFreezeProgress(float progress)
+    {
+        m_healthSign.color = Color.Lerp(m_normalBackColor, m_freezeBackColor, progress);
+        m_barBack.color = Color.Lerp(m_normalBackColor, m_freezeBackColor, progress);
+        m_healthText.color = Color.Lerp(m_normalTextColor, m_freezeTextColor, progress);
+        m_fill.color = Color.Lerp(m_normalFillColor, m_freezeFillColor, progress);
+        // The overlays' alpha follows the same progress, so they are fully transparent in the
+        // normal scheme, fully opaque when frozen, and always in step with the colours.
+        m_healthSignFreezeEffect.color = new Color(m_healthSignFreezeEffect.color.r, m_healthSignFreezeEffect.color.g,
+            m_healthSignFreezeEffect.color.b, progress);
+        m_barBackFreezeEffect.color = new Color(m_barBackFreezeEffect.color.r, m_barBackFreezeEffect.color.g,
+            m_barBackFreezeEffect.color.b, progress);
+    }
+
     private void StartScaleHealthSymbol()
     {
         if (m_scaleHealthDesc == null)
@@ -199,22 +219,34 @@
         LeanTween.scale(m_healthSign.gameObject, Vector3.one, .1f);
     }
     
-    private void Transition(Color sourceBackColor, Color targetBackColor, Color sourceFillColor, Color targetFillColor, Color sourceTextColor, Color targetTextColor, float freezeAlpha)
-    {
-        // The tween value f runs from 0 to the animation time over that same time, so f divided by
-        // it gives 0..1 lerp progress.
-        LeanTween.value(m_fill.gameObject, f =>
+    private void Transition(float targetProgress)
+    {
+        // A cross-fade that is still running is stopped where it stands; the new one starts from
+        // the colours it left on screen. Only cross-fades tween the fill's game object.
+        if (m_transitionDesc != null)
+        {
+            LeanTween.cancel(m_fill.gameObject);
+            m_transitionDesc = null;
+        }
+
+        // Only the remaining distance is animated, so reversing a cross-fade at 40% takes 40% of
+        // m_transitionAnimTime rather than the full time.
+        var duration = Mathf.Abs(targetProgress - m_freezeProgress) * m_transitionAnimTime;
+        if (duration <= float.Epsilon)
+        {
+            // Nothing left to animate, or a zero animation time: switch at once.
+            m_freezeProgress = targetProgress;
+            ApplyFreezeProgress(m_freezeProgress);
+            return;
+        }
+
+        m_transitionDesc = LeanTween.value(m_fill.gameObject, p =>
             {
-                var animPathPos = f / m_transitionAnimTime;
-                m_healthSign.color = Color.Lerp(sourceBackColor, targetBackColor, animPathPos);
-                m_barBack.color = Color.Lerp(sourceBackColor, targetBackColor, animPathPos);
-                m_healthText.color = Color.Lerp(sourceTextColor, targetTextColor, animPathPos);
-                m_fill.color = Color.Lerp(sourceFillColor, targetFillColor, animPathPos);
-            }, 0, m_transitionAnimTime, m_transitionAnimTime);
-            
-            // freezeAlpha is 1 when freezing and 0 when thawing, so both overlays fade in or out
-            // with the colour change.
-            LeanTween.alpha(m_healthSignFreezeEffect.gameObject, freezeAlpha, m_transitionAnimTime);
-            LeanTween.alpha(m_barBackFreezeEffect.gameObject, freezeAlpha, m_transitionAnimTime);
+                m_freezeProgress = p;
+                ApplyFreezeProgress(p);
+            }, m_freezeProgress, targetProgress, duration).setOnComplete(() =>
+            {
+                m_transitionDesc = null;
+            });
     }
 }
